The pool decides by itself which channels are reused. Any channel that is still opened when its lease ends goes back for the next caller, even if the caller knows it is no longer fit, for example because its session holds stale state or the service behind it has restarted. The only remedy is to dispose the whole pool. Callers need to be able to take a single leased channel out of reuse, and to do the same for every channel the pool currently owns, without interrupting calls in progress. The pool must stay usable, and callers who ask for nothing should see no difference.

When a lease ends, ReturnProxy looks at one thing to decide the channel's fate: its communication state. Opened channels are queued for reuse with a fresh expiry, Created ones are left alone, and anything else is aborted. That is a sensible default, but it is the whole decision, and the caller who has just used the channel has no say in it.

The state is a local view. A channel reports Opened until something on the client side notices otherwise, so a service that has restarted, or a session whose server-side state has gone wrong, can sit behind a channel that looks healthy. The retry logic described at the top covers part of this, because a timeout or communication error aborts and replaces the channel. It does not help when the call succeeds with a result the caller recognises as stale, when the failure is one that is not retried, or when the caller allows no extra attempts.

There are two situations to serve. In one, the holder of a lease knows that this particular channel should not be used again. In the other, someone knows that everything opened so far is suspect. Both come down to the same rule at return time, so I want one mark on the lease that ReturnProxy honours, and a pool-wide operation that sets that mark on every outstanding lease and empties the idle queue.

The mark belongs on PooledChannel, next to the per-lease callback the pool already sets there. DiscardOnReturn is public, refuses a disposed wrapper in the same way the Channel property does, and only sets a boolean. The current call is not disturbed, so a delegate can finish its work on the channel after marking it. DiscardChannels goes on ChannelPool itself. The channel manager hands out the concrete ChannelPool type, so callers can reach it there and IChannelPool does not have to grow a member.

I considered a generation number on the pool, stamped on each lease and compared at return. It would handle the pool-wide case, but the single-lease case would still need its own flag. The pool already keeps the set of outstanding leases, so walking that set under the lock and marking each one needs no second mechanism. A lease in that set cannot be disposed through the normal path while I hold the lock, because disposal has to pass through ReturnProxy, which takes the same lock.

The next question is whether the mark should survive a retry. AbortAndReload can put a brand new channel into the same wrapper, and strictly that channel is not the one the caller distrusted. Clearing the mark there would open a race, though: a replacement could be created just before DiscardChannels runs and swapped in just after, which would wipe the mark. I keep the mark for the whole lease. The worst outcome is that one good channel is closed and another has to be opened later.

For the shutdown itself I prefer Close with a fallback to Abort. A graceful close lets the service release its session at once, while an abort may leave the service waiting for its own timeout. The standalone branch of PooledChannel.Dispose already has exactly this sequence: communication and timeout errors abort and are swallowed, and any other error aborts and is rethrown. I move it into an internal helper, CloseOrAbort, and let that branch call it, so there is a single version of the rule and standalone wrappers behave as they do today.

Close can block while it waits on the network, and the pool has one lock for leasing and returning. So ReturnProxy only records the discarded channel while it holds the lock and closes it afterwards. The returning caller pays for the close and other callers do not queue behind it. The consequence is that the slot is free before the close has finished, so for a moment a new channel may exist alongside the old one. I accept that, because the slot bounds leases and this lease is over.

DiscardChannels follows the same pattern. Under the lock it marks the leases and drains the queue into a local list, then it closes that list outside the lock. An unexpected exception from one close would otherwise strand the remaining channels, which are no longer in any queue. A finally block therefore aborts everything in the list. Abort has no effect on a channel that is already closed, so in the ordinary case that pass does nothing. Closing one by one can be slow if several services are unresponsive, but only the thread that asked for the discard waits.

Take a pool with three idle channels and two leases out. Today both leases, if their channels are still opened, return to the queue and five old channels remain candidates for reuse. With DiscardChannels, the three idle ones are closed immediately, the two calls run on, and each of their channels is closed when its lease ends. The queue is then empty, apart from channels leased and returned after the discard.

For a single lease, suppose the holder calls DiscardOnReturn and disposes the wrapper while the channel is Opened. The present lines take the Opened case and go on to the reuse queue. The new lines see the mark first, remember the channel, leave the switch and close it after the lock. If the channel is Faulted, the mark changes nothing and it is aborted as before. If it is still Created, it is left alone as before, since it was never going to be queued.

Two configurations deserve care. Where there is no reuse queue, the Opened case returns early, so the check for the mark has to come before that return; otherwise the request would be silently ignored. In a single-use pool, returning the lease disposes the pool, which also closes the factory, before my close runs. The factory has probably closed the channel by then, and closing it a second time is harmless.

After the pool is disposed, DiscardChannels throws ObjectDisposedException. I make that check inside the lock because a single-use pool disposes itself while ReturnProxy holds that same lock, so a check made earlier could already be out of date. Nothing else about the pool's life changes: it keeps its factory and its slots, and the next lease that finds no idle channel should get a new one.

Tests should pin down that a marked lease is closed and the next lease gets a different channel, while an unmarked lease still gets its channel back. They should also show that DiscardChannels closes idle channels, lets a running call complete and closes that call's channel afterwards, and that the full number of slots can still be leased. Two more cases are worth having: a marked lease from a pool without a reuse queue, and a standalone wrapper whose close fails with a communication error, which must still end in an abort with no exception reaching the caller.

@@ -5,7 +5,8 @@
  * from the factory, wraps it in a PooledChannel and records it as leased. PooledChannel.Call runs
  * a delegate on the channel and, after timeout or communication errors, aborts and replaces the
  * channel before retrying. Disposing the wrapper hands it to ReturnProxy, which frees the slot and
- * requeues, drops or aborts the channel depending on its state.
+ * requeues, drops or aborts the channel depending on its state. DiscardOnReturn on a lease, or
+ * DiscardChannels on the pool, makes that return close an opened channel instead of requeueing it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,11 @@
         /// </summary>
         BeforeRequestDelegate _beforeRequest;
 
+        /// <summary>
+        /// Once set it stays set for the whole lease, even if a retry replaces the channel.
+        /// </summary>
+        bool _discardOnReturn = false;
+
         public PooledChannel(IChannelPool<IChannel> parent, IChannel initialChannel, int retryCount)
         {
             this._retryCount = retryCount;
@@ -62,6 +68,49 @@
         /// </summary>
         public IChannel Channel
         { get { throwIfDisposed(); return _channel; } }
+
+        /// <summary>
+        /// Asks the pool to close the channel when this lease ends, rather than keep it for the
+        /// next caller. The channel stays usable until then. A standalone wrapper closes its
+        /// channel on Dispose anyway, so the request changes nothing there.
+        /// </summary>
+        public void DiscardOnReturn()
+        {
+            throwIfDisposed();
+            _discardOnReturn = true;
+        }
+
+        /// <summary>
+        /// Read by the pool when the lease is returned.
+        /// </summary>
+        internal bool IsDiscarded
+        { get { return _discardOnReturn; } }
+
+        /// <summary>
+        /// Closes the channel gracefully and falls back to Abort when that fails.
+        /// </summary>
+        internal static void CloseOrAbort(ICommunicationObject co)
+        {
+            try
+            {
+                // Close can fail on a faulted channel. Communication and timeout errors fall back
+                // to Abort and are swallowed; any other error aborts and is rethrown.
+                co.Close();
+            }
+            catch (CommunicationException)
+            {
+                co.Abort();
+            }
+            catch (TimeoutException)
+            {
+                co.Abort();
+            }
+            catch (Exception)
+            {
+                co.Abort();
+                throw;
+            }
+        }
 
         internal void SetBeforeRequest(BeforeRequestDelegate callback)
         {
@@ -195,26 +244,7 @@
                     ICommunicationObject co = _channel as ICommunicationObject;
                     if (co != null)
                     {
-                        try
-                        {
-                            // Close can fail on a faulted channel. Communication and timeout
-                            // errors fall back to Abort and are swallowed; any other error aborts
-                            // and is rethrown.
-                            co.Close();
-                        }
-                        catch (CommunicationException)
-                        {
-                            co.Abort();
-                        }
-                        catch (TimeoutException)
-                        {
-                            co.Abort();
-                        }
-                        catch (Exception)
-                        {
-                            co.Abort();
-                            throw;
-                        }
+                        CloseOrAbort(co);
                     }
                 }
             }
@@ -418,8 +448,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes every channel the pool owns at this moment out of reuse. Idle channels are closed
+        /// before this method returns; leased ones keep working and are closed when their lease
+        /// ends. The pool itself stays usable and builds new channels as they are needed.
+        /// </summary>
+        public void DiscardChannels()
+        {
+            var idle = new List<ICommunicationObject>();
+
+            lock (_locker)
+            {
+                // Checked under the lock, because a single-use pool disposes itself while
+                // ReturnProxy holds it.
+                throwIfDisposed();
+
+                foreach (var lease in _poolWild)
+                {
+                    lease.DiscardOnReturn();
+                }
+
+                while (_poolUnused != null && _poolUnused.Count > 0)
+                {
+                    idle.Add((ICommunicationObject)_poolUnused.Dequeue().Proxy);
+                }
+            }
+
+            // Close may block, so it runs outside the lock and other callers are not held up.
+            try
+            {
+                foreach (var co in idle)
+                {
+                    PooledChannel<IChannel>.CloseOrAbort(co);
+                }
+            }
+            finally
+            {
+                // Has no effect on closed channels. It matters only when an unexpected exception
+                // ends the loop above early, as the rest are no longer in the queue.
+                foreach (var co in idle)
+                {
+                    co.Abort();
+                }
+            }
+        }
+
         void IChannelPool<IChannel>.ReturnProxy(PooledChannel<IChannel> pooledProxy)
         {
+            // Set under the lock, closed after it.
+            ICommunicationObject discarded = null;
+
             lock (_locker)
             {
                 // Wrappers that are unknown or already returned do nothing, so returning twice
@@ -433,12 +511,19 @@
                         ICommunicationObject co = pooledProxy.Channel as ICommunicationObject;
                         if (co != null)
                         {
-                            // Opened channels are queued for reuse with a fresh expiry. Channels
+                            // Opened channels are queued for reuse with a fresh expiry, unless the
+                            // lease was marked for discarding; those are closed below. Channels
                             // still in the Created state are neither queued nor aborted. Any other
                             // state, such as Faulted, is aborted.
                             switch (co.State)
                             {
                                 case CommunicationState.Opened:
+                                    // Comes first, so the mark also counts without a reuse queue.
+                                    if (pooledProxy.IsDiscarded)
+                                    {
+                                        discarded = co;
+                                        break;
+                                    }
                                     var poolUnused = _poolUnused;
                                     // With no reuse queue this returns early, but the finally
                                     // block still runs.
@@ -470,6 +555,10 @@
                     }
                 }
             }
+
+            // The slot is already free here. Only the returning caller waits for the close.
+            if (discarded != null)
+                PooledChannel<IChannel>.CloseOrAbort(discarded);
         }
 
         /// <summary>
